A face icon object cannot be reused cleanly for something else. Once it has shown a skill icon through MakeCSItem, its frames stay hidden, so a face set on it later appears bare. Likewise, once a character with a sub element has been shown, setting a character without one leaves the old sub icon and the half-filled main icon behind. Make the object reusable: setting a face after a skill should bring back the frames the skill hid, and a sub element of NONE should clear an earlier one. Icons used once, and frames hidden deliberately through HideFrames, should look as they do today.

The object carries state from one use to the next, and two of its methods only move that state in one direction. MakeCSItem ends in HideFrames, which deactivates five sprite objects, and SetFaceIcon only requests a texture, so nothing there activates them again. SetSubAttribute activates m_attributeSubObject, sets the sub sprite and puts m_attribute.fillAmount at 0.5f, but does nothing for ELEMENT.NONE, as its own comment admits. Both are harmless on a fresh instance and wrong on a reused one.

I want SetFaceIcon to be the point where the object turns back into a face. The callers that show a character, such as the login bonus confirmation and the skill list, call SetFaceIcon first and then set the attribute, sub attribute and rarity. Restoring the frames in SetFaceIcon therefore needs no change in them, whereas a separate public call to show the frames would have to be remembered by every screen that recycles an icon.

Activating all five objects unconditionally would be simpler, but it is risky. A prefab may well keep one of these sprites inactive on purpose, and HideFrames is public, so someone may hide the frames and then set a face while expecting a bare picture. So MakeCSItem records which objects were active just before it hides them, and only that record is restored. With no record, SetFaceIcon does just what it does now.

The record needs care in two sequences. If MakeCSItem runs twice in a row, a second recording would see everything inactive and lose the real state, so an existing record is kept. If someone calls HideFrames directly while a skill is showing, that is a deliberate request, so HideFrames drops the record and a later face stays bare. MakeCSItem calls HideFrames itself, so it must take the record beforehand and store it afterwards.

For the sub element, I clear only what SetSubAttribute itself showed, tracked by a flag. Always clearing on NONE would touch m_attributeSubObject and m_attribute on fresh icons, and a prefab that never shows sub elements may leave the former unassigned, so a call that is silent today could start to throw. With the flag, a first NONE still does nothing. When there is something to clear, the sub object is deactivated and the fill goes back to 1f, the full icon that the 0.5f was halving.

Take an icon whose five sprites are active, given a known skill id and then SetFaceIcon(7). Today the skill call deactivates all five, the face call requests chF_0007, and the picture appears with no frame. With the new behaviour the skill call stores five true values, the face call reactivates all five objects and then requests the same chF_0007. If the rare frame had been inactive at the start, its stored value is false and it stays inactive.

Now take a character with a real sub element followed by one whose sub element is NONE. At present the second call falls through, so the sub object stays active with the previous character's sprite and fillAmount stays 0.5f. With the change the second call deactivates the sub object and sets fillAmount to 1f. A further NONE finds the flag cleared and changes nothing.

Some limits remain. Restored frames carry their old sprite names until the attribute and rarity are set again, which the character screens do straight after the face. The order also matters if m_attributeSubObject is the same object as the sub sprite's own, which I have not confirmed: clearing the sub element before setting the face could let the restore reactivate it, so the face should come first, as it does in those screens. Texture loading is asynchronous, and whether a slow skill texture can land after a newer face depends on MenuUtil.TextureASync; that still has to be checked and is unaffected here. An unassigned sprite is recorded as inactive, so a missing reference still fails inside HideFrames, at the same sprite as before.

Tests should pin down the round trip: skill then face restores exactly the objects that were active, including one that began inactive, and two skills followed by a face give the same result. HideFrames followed by a face must leave everything hidden, whether or not a skill came first. For the sub element, NONE on a fresh icon must leave the fill and the sub object alone, and NONE after a real element must give an inactive sub object and a fill of 1f. Both SetFaceIcon overloads need the round trip, although the integer one now passes its name to the string one, so the restore lives in one place.

@@ -2,7 +2,8 @@
  * Shows a face icon: element-based sprites for the attribute icon, frame and background, a rarity
  * frame, and a face texture loaded asynchronously from the faceicon group. SetAttribute skips any
  * unassigned sprite, while the other setters assume every serialized reference is assigned.
- * MakeCSItem instead loads a skill icon found by id in a shared dictionary and hides all frames.
+ * MakeCSItem instead loads a skill icon found by id in a shared dictionary and hides all frames;
+ * the next SetFaceIcon brings back the ones it hid, so one object can switch between the two.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	[SerializeField] UISprite	m_frame;
 	[SerializeField] UISprite	m_rareFrame;
 	[SerializeField] UISprite	m_attributeBg;
+
+	// Active state of each frame before MakeCSItem hid them; null when there is nothing to restore.
+	bool[]	m_framesBeforeSkill;
+	bool	m_subAttributeShown;
 
 	public void SetAttribute(ELEMENT attribution)
 	{
@@ -26,11 +31,16 @@
 	public void SetSubAttribute(ELEMENT subAttribution)
 	{
 		// A real sub element halves the main icon's fill so the sub icon shows beside it; NONE
-		// changes nothing, leaving any earlier sub state as it was.
+		// undoes that if an earlier call did it, and otherwise changes nothing.
 		if (subAttribution != ELEMENT.NONE) {
 			m_attributeSubObject.SetActive(true);
 			m_attributeSub.spriteName = "atb_icon_48_" + ElementUtil.Suffix(subAttribution);
 			m_attribute.fillAmount = 0.5f;
+			m_subAttributeShown = true;
+		} else if (m_subAttributeShown) {
+			m_attributeSubObject.SetActive(false);
+			m_attribute.fillAmount = 1f;
+			m_subAttributeShown = false;
 		}
 	}
 
@@ -45,21 +55,48 @@
 		// digits.
 		var iconName = "chF_" + string.Format("{0:D4}", imageId);
 
-		MenuUtil.TextureASync(gameObject, "faceicon", iconName, null, ".png");
+		SetFaceIcon(iconName);
 	}
 
 	public void SetFaceIcon(string iconName)
 	{
+		RestoreFrames();
 		MenuUtil.TextureASync(gameObject, "faceicon", iconName, null, ".png");
 	}
 
 	public void HideFrames()
 	{
-		m_attribute.gameObject.SetActive(false);
-		m_attributeSub.gameObject.SetActive(false);
-		m_frame.gameObject.SetActive(false);
-		m_rareFrame.gameObject.SetActive(false);
-		m_attributeBg.gameObject.SetActive(false);
+		// Frames hidden on request stay hidden, so forget what a skill icon had hidden.
+		m_framesBeforeSkill = null;
+		foreach (var sprite in GetFrameSprites()) {
+			sprite.gameObject.SetActive(false);
+		}
+	}
+
+	UISprite[] GetFrameSprites()
+	{
+		return new UISprite[] { m_attribute, m_attributeSub, m_frame, m_rareFrame, m_attributeBg };
+	}
+
+	bool[] GetActiveFrames()
+	{
+		var sprites = GetFrameSprites();
+		var active = new bool[sprites.Length];
+		for (int i = 0; i < sprites.Length; i++) {
+			active[i] = sprites[i] != null && sprites[i].gameObject.activeSelf;
+		}
+		return active;
+	}
+
+	void RestoreFrames()
+	{
+		if (m_framesBeforeSkill == null) return;
+
+		var sprites = GetFrameSprites();
+		for (int i = 0; i < sprites.Length; i++) {
+			if (m_framesBeforeSkill[i]) sprites[i].gameObject.SetActive(true);
+		}
+		m_framesBeforeSkill = null;
 	}
 
     public void MakeCSItem(int sid)
@@ -72,7 +109,10 @@
             {
                 MenuUtil.TextureASync(gameObject, "faceicon", dict[sid].skill_icon, null, ".png");
             }
+            // A second skill in a row keeps the states seen before the first one.
+            var activeFrames = m_framesBeforeSkill ?? GetActiveFrames();
             HideFrames();
+            m_framesBeforeSkill = activeFrames;
         }
     }
 
